The dual list dialog fails to render when any list item, or the header, contains a curly brace. An item text such as "Kod {A}" makes the page throw a format error during rendering. An item text containing "{0}" gets a second copy of the whole dialog inside it. Item texts come from the application's data, so the dialog must render them exactly as given, braces included.

RenderChildren renders the panel into a string, ControlHtml. It then renders every child whose ClientID differs from this control's into a second buffer. The panel is the only child Render adds, and its ClientID carries the "_container" suffix, so it passes that test and is rendered a second time. Finally the method calls output.Write(ControlHtml, s1.ToString()). That is HtmlTextWriter's composite-format overload, so the panel markup is parsed as a format string and the second buffer is its only argument.

The panel markup is built from text the control does not control. It holds the header text and every option that NeedData supplies. HttpUtility.HtmlEncode leaves braces alone. Take an item whose text is "Kod {A}". The option is written as "<option value='…'> Kod {A} </option>", and the format parser rejects "{A}", so rendering throws a FormatException. An item whose text is literally "{0}" does not throw. Instead, the placeholder is replaced by the second buffer, which is the entire panel again, so the dialog markup, lists and buttons included, lands inside an option. An unmatched "{" or "}" throws as well. Only markup with no braces at all renders as intended. In that case the second buffer is thrown away unused, and the panel has simply been rendered twice for nothing.

One possible fix is to double every brace in ControlHtml before formatting. That keeps a format call whose argument never has a placeholder to land in, and it still renders the panel twice. The second buffer contributes nothing to the real output, so the honest fix is to render the panel once, directly into the page's writer. I keep the HasControls guard so the method behaves the same when nothing has been added. Other children are written today only when the panel markup contains a "{0}" placeholder. Rendering only the panel therefore keeps the visible output identical for every brace-free case. It does not start emitting controls that never appeared before.

The doc comment above RenderChildren describes the two buffers, and a comment inside the method describes the format-string use. It would become false, so I rewrite it. The new comment says the panel is written straight out, and explains why its markup must not be treated as a format string. The unused StringWriter and HtmlTextWriter locals go away with the buffers. Nothing else in the file depends on them.

A test should render the control with a NeedData handler that returns three items with texts "Kod {A}", "{0}" and "}". The expected result is that rendering completes without an exception. The output should contain each text inside its option verbatim, and exactly one element with the id ending in "_container_leftListBox". The same test with plain texts should produce the same markup as today.

@@ -553,32 +553,15 @@
         }
 
         /// <summary>
-        /// The panel is rendered into its own string, then every child whose ClientID differs from
-        /// this control's is rendered into a second buffer.
+        /// Only the panel is rendered, once and straight into the page's writer. Its markup holds
+        /// the header and the option texts supplied through NeedData, which may contain braces,
+        /// so it is never passed to Write as a format string.
         /// </summary>
         protected override void RenderChildren(HtmlTextWriter output)
         {
             if (this.HasControls())
             {
-                
-                StringWriter s0 = new System.IO.StringWriter();
-                HtmlTextWriter localOutput = new HtmlTextWriter(s0);                
-
-                panel.RenderControl(localOutput);
-                string ControlHtml = s0.ToString();
-                
-                StringWriter s1 = new System.IO.StringWriter();
-                localOutput = new HtmlTextWriter(s1);
-                foreach (Control child in Controls)
-                {
-                    if (child.ClientID != this.ClientID)
-                    {
-                        child.RenderControl(localOutput);
-                    }
-                }
-                // This is the composite-format overload of Write: ControlHtml is the format string
-                // and the second buffer's text is its only argument.
-                output.Write(ControlHtml, s1.ToString());                
+                panel.RenderControl(output);
             }
         }
 
